A character that loses its look target never picks it up again. When the target swings outside the LimitClamp yaw limit, or moves beyond distance once aimed, the head drops it for good. It then stays idle even if the body turns back or the target walks close again, unless something calls a look method once more. Designers want an opt-in way for the character to remember a dropped target and look at it again once it is back inside both limits. It must not flicker at the edge, must eventually give up, and must leave today's behaviour unchanged when off.

Today the physics step drops a target in two places, and both are final. In the yaw check, a target whose DeltaAngle from the body yaw is at or beyond LimitClamp is dropped unless MainSee is set: HForce and SForce go to zero, Target becomes null, and the smoothing is reset to Respeed once through stMooth. In the distance check, which runs only when NextTargetObject is clear, a target farther than distance is dropped the same way, and MoothSpeed is set to Respeed. After either drop, nothing in the step ever looks at that object again. The only ways back are SeeObject, SeeObjectPlayer, RandomGo, or some other script assigning Target.

That is the gap. A guard turning its head toward a visitor, then turning its shoulders away and back, should resume looking. Today it stares ahead until something calls SeeObject again. The fix belongs in this component, because the drop decision is made here and only this component knows why the target went away.

I want the behaviour opt-in, behind a new public bool Reacquire that defaults to false. Existing scenes, and the callers that set Target to a far object and expect it to be dropped, must see exactly what they see now. When Reacquire is false, the only difference in the drop path is that it goes through a small helper, Drop, which zeroes HForce and SForce and nulls Target in the same order as the inline lines it replaces. The yaw site keeps its stMooth handling right after the call, and the distance site keeps its MoothSpeed = Respeed.

When Reacquire is set, Drop first stores the object in a private DroppedTarget together with Time.time. A new block runs after the drop checks and before the UseTarget positioning block. It waits for the remembered object to come back, and only acts while Target and NextTarget are both null. If the character is already looking at something, or has something queued, the memory must not compete with it.

The easy version would reuse the exact drop conditions. A target sitting right on LimitClamp would then be dropped by the >= test and reacquired by the < test on alternate steps, fading out and in forever. So the return test is narrowed. A helper, InsideLimits, computes the yaw to the object the same way the drop check does, with Mathf.DeltaAngle between MyBody.eulerAngles.y and the yaw of Quaternion.LookRotation toward the object. It compares against LimitClamp minus ReacquireMargin degrees, clamped at zero, and compares Vector3.Distance against distance minus ReacquireDistanceMargin. On top of that the object must stay inside for ReacquireDelay seconds. That is tracked with InsideSince, which holds Time.time from the first step inside and is reset to -1 whenever the object slips out again.

I considered reusing MoothSpeed as the delay, because it already slows the easing after each command. But MoothSpeed decays toward 1 every step, whatever happens, so it says nothing about how long the target has been back. A separate timestamp is clearer.

The return test requires both the yaw limit and the distance, not just whichever one caused the drop. An object brought back at the right yaw but still beyond distance would just be dropped again by the distance check once the fade-out clears NextTargetObject. Requiring both avoids that needless fade. For the same reason I do not record which check caused the drop.

How the target comes back follows the existing commands. In UseTarget mode SeeObject assigns Target directly, and in the default mode it queues through NextTarget. The reacquire block does the same and sets MoothSpeed to Respeed, as SeeObject does for a new object. In the default mode the existing queue logic then takes over unchanged. HForce and SForce are held at zero while NextTarget is set. Target is swapped in once headWeight is below 0.01, and the solver is re-aimed once both weights are below 0.05. The head therefore fades in toward the returning target like any queued one. In UseTarget mode the positioning block in the same step starts sliding TargetObject with the slow Respeed factor. I skip reacquiring while UseTarget and Off are both set, because in that mode Off forces both weights to zero anyway.

Memory must not outlive intent. Any explicit command clears it: SeeObject, SeeObjectPlayer and SeeOff each call ForgetDropped, and RandomGo starts with SeeOff, so it is covered too. Releasing the camera with SeeObjectPlayer or turning looking off must not let an old target creep back. Other scripts, and probably HeadForceRandom, may also assign Target directly. The existing Target != LastObjectTarget check already notices every change, so I clear the memory there whenever the new Target is not null. A drop itself changes Target to null, which does not clear it. ForgetTime, 10 seconds by default, bounds how long an unreturned target is kept, and 0 keeps it until one of those events. A destroyed object compares equal to null in Unity, so the block simply stops acting on it.

One detail of the drop path needs care. After the yaw drop nulls Target, the same step still enters the NextTargetObject branch. That branch reads the cached rot and only touches Target.transform inside the in-limit test, which is false for the dropped target while MainSee is off. Moving the three assignments into Drop does not change that, because Drop does the same three things.

Here is an example with LimitClamp 60, ReacquireMargin 5, ReacquireDelay 0.5 and Reacquire on. A target at yaw 70 gives DeltaAngle 70, which is at least 60, so it is dropped and remembered. Under the present lines it is gone for good. Under the new lines nothing happens while the yaw is 57, because the narrowed limit is 55 and 57 is not below it. At yaw 50, InsideSince is set. If the yaw stays under 55 for 0.5 seconds, NextTarget is set to the object and the look fades back in. If the yaw rises above 55 first, InsideSince returns to -1 and the wait restarts.

A distance example, with distance 4 and ReacquireDistanceMargin 0.25. A target at 4.1 is dropped once NextTargetObject is clear. At 3.9 it is still outside the narrowed 3.75, and at 3.7 the delay starts.

The header comment at the top of the class and the yaw example comment both say the target is dropped. I extend both to mention the optional memory, and the SeeOff summary now says it forgets the remembered target. Tests should pin down several cases. With Reacquire false, a far target still ends up null and stays null. With Reacquire on and a zero delay, a target dropped by yaw is queued again once the body turns toward it, and ends up as Target in the default mode. A target just inside the plain limit but outside the margin is not reacquired. SeeOff after a drop prevents any return. ForgetTime expires the memory.

@@ -4,8 +4,10 @@
  * mode a new target is queued: the current look fades out, the solver is re-aimed, and the weights
  * rise again. With UseTarget, the TargetObject transform is slid toward the target instead and
  * both weights are held up. A target outside the LimitClamp yaw limit, or beyond distance once
- * aimed, is dropped unless MainSee is set. The public methods only set fields that FixedUpdate
- * reads.
+ * aimed, is dropped unless MainSee is set. With Reacquire, a dropped target is remembered and
+ * looked at again once it has stayed back inside both limits, narrowed by the reacquire margins,
+ * for ReacquireDelay seconds; explicit look commands, a new target or ForgetTime clear that memory.
+ * The public methods only set fields that FixedUpdate reads.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -22,6 +24,32 @@
     float SForce;
     public bool MainSee;
 
+    [Header("Reacquire")]
+    /// <summary>
+    /// When set, a target dropped for leaving the LimitClamp yaw limit or for being beyond distance
+    /// is remembered and looked at again once it has stayed back inside both for ReacquireDelay
+    /// seconds. Off by default, so a dropped target stays dropped.
+    /// </summary>
+    public bool Reacquire;
+    /// <summary>
+    /// Degrees taken off LimitClamp for the return check, so a target hovering on the edge does not
+    /// make the look fade out and back in every few steps.
+    /// </summary>
+    public float ReacquireMargin = 5F;
+    /// <summary>
+    /// Taken off distance for the return check, for the same reason as ReacquireMargin.
+    /// </summary>
+    public float ReacquireDistanceMargin = 0.25F;
+    /// <summary>
+    /// Seconds the dropped target must stay inside the narrowed limits before it is looked at again.
+    /// </summary>
+    public float ReacquireDelay = 0.5F;
+    /// <summary>
+    /// Seconds after the drop when a target that has not come back is forgotten. 0 keeps it until an
+    /// explicit look command or a new target replaces it.
+    /// </summary>
+    public float ForgetTime = 10F;
+
     public bool UseTarget;
     public Transform TargetObject;
 
@@ -56,11 +84,56 @@
 
     bool nd;
 
+    /// <summary>
+    /// The target last dropped by the yaw limit or distance check while Reacquire was set.
+    /// </summary>
+    GameObject DroppedTarget;
+    float DroppedTime;
+    /// <summary>
+    /// Time.time when DroppedTarget last came back inside the narrowed limits, or -1 while it is
+    /// outside them.
+    /// </summary>
+    float InsideSince = -1;
+
     void Start()
     {
         Scrla = GetComponent<LookAtIK>();
     }
 
+    /// <summary>
+    /// Clears both weights and the target, remembering the target first when Reacquire is set.
+    /// </summary>
+    void Drop()
+    {
+        if (Reacquire)
+        {
+            DroppedTarget = Target;
+            DroppedTime = Time.time;
+            InsideSince = -1;
+        }
+        HForce = 0;
+        SForce = 0;
+        Target = null;
+    }
+
+    void ForgetDropped()
+    {
+        DroppedTarget = null;
+        InsideSince = -1;
+    }
+
+    /// <summary>
+    /// True when obj is inside the yaw limit narrowed by margin degrees and inside distance narrowed
+    /// by distanceMargin.
+    /// </summary>
+    bool InsideLimits(GameObject obj, float margin, float distanceMargin)
+    {
+        Vector3 toObj = obj.transform.position - MyBody.position;
+        float yaw = Mathf.DeltaAngle(MyBody.eulerAngles.y, Quaternion.LookRotation(toObj).eulerAngles.y);
+        float limit = Mathf.Max(0, LimitClamp - margin);
+        return yaw < limit && yaw > -limit && Vector3.Distance(MyBody.position, obj.transform.position) <= distance - distanceMargin;
+    }
+
     void FixedUpdate()
     {
         if (UseAxis)
@@ -71,6 +144,11 @@
         if (Target != LastObjectTarget)
         {
             NextTargetObject = true;
+            // Any new target, set here or from outside, replaces the remembered one.
+            if (Target != null)
+            {
+                ForgetDropped();
+            }
         }
         LastObjectTarget = Target;
 
@@ -103,13 +181,11 @@
             rot = Quaternion.LookRotation(relativePos);
             // Example: with LimitClamp 60, body yaw 0 and target yaw 70, DeltaAngle is 70, which
             // is outside the limit, so without MainSee the target is dropped and the look fades
-            // out.
+            // out. With Reacquire the dropped target is remembered for the return check below.
             if (Mathf.DeltaAngle(MyBody.eulerAngles.y, rot.eulerAngles.y) >= LimitClamp || Mathf.DeltaAngle(MyBody.eulerAngles.y, rot.eulerAngles.y) < -LimitClamp)
             {
 				if (!MainSee) {
-					HForce = 0;
-					SForce = 0;
-					Target =null;
+					Drop();
 					if (!stMooth) {
 						stMooth = true;
 						MoothSpeed = Respeed;
@@ -132,13 +208,46 @@
                 }
 				if (Vector3.Distance(MyBody.position, Target.transform.position) > distance && !MainSee)
 				{
-					HForce = 0;
-					SForce = 0;
-					Target =null;
+					Drop();
 					MoothSpeed = Respeed;
 				}
             }
         }
+        }
+
+        // A remembered target returns the way SeeObject brings in a new one: queued in the default
+        // mode, assigned at once with UseTarget. It must stay inside the narrowed limits for
+        // ReacquireDelay seconds first, so a target on the edge does not flicker in and out.
+        if (Reacquire && DroppedTarget != null && Target == null && NextTarget == null && !(UseTarget && Off))
+        {
+            if (ForgetTime > 0 && Time.time - DroppedTime > ForgetTime)
+            {
+                ForgetDropped();
+            }
+            else if (InsideLimits(DroppedTarget, ReacquireMargin, ReacquireDistanceMargin))
+            {
+                if (InsideSince < 0)
+                {
+                    InsideSince = Time.time;
+                }
+                if (Time.time - InsideSince >= ReacquireDelay)
+                {
+                    if (UseTarget)
+                    {
+                        Target = DroppedTarget;
+                    }
+                    else
+                    {
+                        NextTarget = DroppedTarget;
+                    }
+                    MoothSpeed = Respeed;
+                    ForgetDropped();
+                }
+            }
+            else
+            {
+                InsideSince = -1;
+            }
         }
 
         if (UseTarget && Target != null && !Off)
@@ -175,6 +284,8 @@
 
         if (GetComponent<HeadForceRandom>()!=null)
             GetComponent<HeadForceRandom>().Active = false;
+
+        ForgetDropped();
 
         if (Target != obj) {
 
@@ -208,6 +319,7 @@
         // block from re-targeting the camera in the same call, which UseTarget mode would
         // otherwise do right after clearing Target.
         nd = false;
+        ForgetDropped();
 
         if (Target == GameObject.FindWithTag("MainCamera"))
         {
@@ -246,7 +358,8 @@
 
     /// <summary>
     /// Off is read only in UseTarget mode, where it zeroes both weights. In the default mode, the
-    /// pending flag forces a fade-out before the solver is re-aimed.
+    /// pending flag forces a fade-out before the solver is re-aimed. A remembered dropped target is
+    /// forgotten, so it does not come back after looking is turned off.
     /// </summary>
     public void SeeOff()
     {
@@ -264,6 +377,8 @@
 
         if (GetComponent<HeadForceRandom>() != null)
             GetComponent<HeadForceRandom>().Active = false;
+
+        ForgetDropped();
 
         Off = true;
     }
